The bootloader reads a 23-byte reply to every command but never checks the reply's last byte, the checksum. A reply damaged on the serial line is accepted as long as its three marker bytes happen to be right. The payload bytes may be corrupted, such as the device code, the page-size code or the 0x0d status. We want an opt-in way to reject replies whose checksum does not match, computed the same way as for the frames we send. It must stay off by default so that existing devices and callers behave exactly as they do now.

Today `WriteCmd` builds a 22-byte frame and appends a checksum. That checksum is the XOR of those bytes, XORed once more with 0x01. It then reads 23 bytes back. The only validation of the reply is `buf[0] != 0x01 || buf[4] != 0x02 || buf[21] != 0x03`. The comment directly above says index 22 is read but not compared. Everything between the markers, indexes 5 to 20, is handed to the caller unchecked. Every public method bases its decision on that payload: `retVal[0]` against `OkByte`, and `retVal[1]` as the device code or page-size code.

So a single flipped bit in the payload goes straight through. For example, a reply whose `retVal[1]` arrives as 0x07 instead of 0x06 makes `GetPageSize` return 128 instead of 64. A corrupted device byte makes `CheckDeviceType` report a wrong device type. Neither failure points at the real cause, which is a damaged frame. The frame already carries a checksum byte for exactly this purpose; we simply ignore it.

I am keeping the check opt-in rather than always on. Nothing in the class tells me for certain that the device computes its reply checksum with the same rule we use for requests. The frames share the same layout of header, 0x02, payload, 0x03 and checksum, so it is probably the same rule. Still, a device that fills index 22 differently would start failing every command if I turned the check on unconditionally. A public `VerifyReplyChecksum` property that defaults to false leaves today's behaviour untouched. Callers that know their device can switch it on. I also add a second constructor taking the flag, which chains to the existing one-argument constructor. The program probably creates the bootloader from a `SerialPort` alone, and that path keeps working unchanged.

To avoid writing the XOR loop twice, I move it into a small private static helper. It takes an `IList<byte>` and a count, so it works both on the `List<byte>` being sent and on the `byte[]` buffer just read. The send path becomes `list.Add(FrameChecksum(list, list.Count))`. At that point `list` holds the 22 bytes, so the byte sent is the same as before. The existing comment about 0x05 becoming 0x04 stays true and stays in place. The receive path calls `FrameChecksum(buf, 22)` and compares the result with `buf[22]`. Sharing one helper also guarantees that the request and reply rules cannot drift apart.

The comparison sits after the marker test and returns null on mismatch. That keeps the contract the class already has: a bad reply is null, and each public method already treats null as failure. `Ping` returns false. `SetAddress` and `CheckDeviceType` show their existing messages. `LoadData` stops at the first failed chunk, with the chunks already sent removed from the caller's list, as now. No new exception escapes either. The check only indexes a buffer of fixed size 23, and any read timeout is still swallowed by the existing `catch{}`.

Here is a concrete case. Take a well-formed reply whose first 22 bytes XOR to 0x05, so its correct last byte is 0x04. Suppose it arrives with index 22 as 0x00. With the flag off, that reply returns the 16 payload bytes and the caller proceeds, both today and after the change. With the flag on, `FrameChecksum(buf, 22)` yields 0x04, which differs from 0x00, so `WriteCmd` returns null. If the same reply arrives intact with 0x04 in index 22, it passes in both modes and the 15 ms pause still follows it.

The ordering matters slightly. The checksum test runs before the payload is copied and before the `Thread.Sleep(15)`. A rejected reply therefore skips the pause, exactly as a reply with bad markers does today. I considered folding the checksum into the marker condition. I keep it as a separate `if` so the flag is obvious, and so the marker check reads as it always has.

Several comments need updating to stay true. The note above the marker test says index 22 is never compared. It now has to say index 22 is compared only when the option is on. The header comment at the top of the class lists the ways a reply becomes null, and it gains one sentence for a checksum mismatch. The new property gets a short remark explaining that it is off by default and what it compares.

Nothing about the outgoing frame changes. Its bytes, their order, the padding with 0x30 and the checksum value are produced exactly as before. Only the location of the loop moves. The protocol the device sees is therefore untouched.

A test should pin down three things. With the option off, a reply with a wrong last byte is still accepted, so defaults are preserved. With the option on, the same reply yields a failure, for example `Ping` returning false. With the option on, a reply whose last byte equals the XOR of its first 22 bytes XORed with 0x01 is accepted. A fourth case is worth adding: the bytes written for a `Ping` should be identical before and after. That proves the shared helper did not alter the request checksum.

@@ -4,7 +4,8 @@
  * arguments as up to three byte lists and gets back the 16 payload bytes of the reply, or null.
  * Null, or a first payload byte other than 0x0d, counts as failure; CheckDeviceType and
  * GetPageSize take their code from payload byte 1. Any exception while reading the reply is turned
- * into null inside WriteCmd.
+ * into null inside WriteCmd. When VerifyReplyChecksum is on, a reply whose last byte does not
+ * match the checksum of its first 22 bytes is turned into null as well.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// Конструктор с проверкой контрольной суммы ответа.
+        /// </summary>
+        public CBootLoader172(SerialPort nPort, bool verifyReplyChecksum) : this(nPort)
+        {
+            VerifyReplyChecksum = verifyReplyChecksum;
+        }
+
+        /// <summary>
+        /// Проверять контрольную сумму ответа.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so replies are accepted on their three marker bytes alone. When on,
+        /// the last reply byte must equal the checksum computed for the first 22 reply bytes by
+        /// the same rule as for request frames.
+        /// </remarks>
+        public bool VerifyReplyChecksum { get; set; }
+
+        /// <summary>
         /// Проверка типа устройства.
         /// </summary>
         /// <param name="dev">Ожидаемый тип устройства</param>
@@ -222,6 +241,23 @@
             }
             MessageBox.Show("Программирование устройства невозможно.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Контрольная сумма кадра.
+        /// </summary>
+        /// <param name="frame">Байты кадра</param>
+        /// <param name="count">Количество байтов от начала кадра</param>
+        /// <returns></returns>
+        private static byte FrameChecksum(IList<byte> frame, int count)
+        {
+            // XOR of the first count bytes, then XORed with 0x01.
+            var crc = 0;
+            for (var i = 0; i < count; i++)
+            {
+                crc = crc ^ frame[i];
+            }
+            return (byte)(crc ^ 0x01);
         }
 
         /// <summary>
@@ -250,12 +286,7 @@
             
             // The checksum is the XOR of all 22 bytes before it, then XORed with 0x01, so an XOR
             // total of 0x05 is sent as 0x04.
-            var crc = 0;
-            foreach (var t in list)
-            {
-                crc = crc ^ t;
-            }
-            list.Add((byte)(crc ^ 0x01));
+            list.Add(FrameChecksum(list, list.Count));
 
             _port.DiscardInBuffer();
             _port.Write(list.ToArray(), 0, list.Count);
@@ -271,9 +302,11 @@
                     buf[i] = (byte)_port.ReadByte();
                 }
 
-                // Only the three marker positions are checked here; index 22 is read but not
-                // compared.
+                // The three marker positions are always checked; index 22 is compared only when
+                // VerifyReplyChecksum is on, using the same rule as the request frame.
                 if (buf[0] != 0x01 || buf[4] != 0x02 || buf[21] != 0x03)
+                    return null;
+                if (VerifyReplyChecksum && buf[22] != FrameChecksum(buf, 22))
                     return null;
 
                 var retVal = new List<byte>();
